The reply timing and retry count used when talking to the device are fixed in the code: each header field of a reply must arrive within 50 ms, the message body within 4000 ms, and a composite command gives up after three failed attempts. A device that takes longer than 50 ms to start answering, or a slow link, fails every exchange and gets its port closed and reopened, with no way around it short of rebuilding. Callers should be able to set these three values on the handler as `ResponseTimeout`, `MessageTimeout` and `RetryLimit`. The defaults must stay exactly as today, and values that cannot work should be rejected.

Each inner command of a composite goes through the same exchange in HandleCompositeCommand. It discards the port buffers and writes the request. It reads the two leading bytes with SyncRead and a timeout of 50, then reads the one-byte or four-byte size field with SyncRead and another 50. It then reads the body with SyncReadMessage and a timeout of 4000. Every failed attempt increments retryCount, and the loop ends with RetriesOver once `retryCount >= 3`. All three numbers are literals in those lines, and nothing outside the method can change them.

The 50 ms for the leading bytes is the tight one. SyncRead starts its stopwatch when it is called, and that is right after the write. So the 50 ms has to cover sending the request, the device's own processing, and the first two reply bytes on the wire. Take a device that needs 80 ms before it sends anything. The port stays empty, the first empty poll after 50 ms throws TimeoutException, and the command is marked Timeout. The same thing happens on the next two attempts. retryCount reaches 3, the run returns RetriesOver, and because the result is not Success the port is closed and reopened. That device can never be used. BaudRate is already settable on the handler, so callers can pick slower links where a fixed 50 ms is even less realistic.

The fix I want is to expose the three values as settings on CommunicationHandler, next to PortName and BaudRate. The defaults stay at 50, 4000 and 3, so every current caller behaves exactly as before. Today callers construct the handler, set the port, subscribe to the closed and error events, connect, disconnect and Execute composites at High priority, and none of that changes.

One alternative the code suggests is to derive the header timeout from BaudRate. That is wrong, because the delay that matters is the device's processing time, not the time bytes spend on the wire, and this class cannot know the former. A second alternative is to pass timeouts per composite through Execute. That would mean touching ICompositeCommand or the Execute signature, which other code relies on, and there is no sign that different commands need different timing. A handler-wide setting is the smallest option that meets the need.

I will name the settings ResponseTimeout, MessageTimeout and RetryLimit. ResponseTimeout covers both header reads, the leading bytes and the size field, because the method already treats them alike with the same 50. Splitting them into two settings would add a knob nobody has asked for. MessageTimeout is the SyncReadMessage timeout. RetryLimit replaces the 3 in the RetriesOver check.

The settings are backed by plain int fields, _ResponseTimeout, _MessageTimeout and _RetryLimit. Their names follow _IsBusy, and they sit directly under it with short doc comments that state the defaults. The properties get both a getter and a setter, so tests and callers can read back the values in effect.

Threads are the main thing to handle. HandleCompositeCommand runs on the BackgroundWorker's thread-pool thread, while the setters are probably called from the UI thread or a test thread. An int read or write is atomic. The real risk is a caller changing a value halfway through a composite, so that earlier and later commands in one run are judged by different rules. To avoid that, HandleCompositeCommand copies the three fields into locals once, next to retryCount and commandIndex, and uses only the locals afterwards. A change made during a run then takes effect from the next composite. I will say so in the property docs.

Validation decides which values are meaningful. A RetryLimit of 0 would make the `retryCount >= retryLimit` check true on the very first pass. The run would return RetriesOver without writing anything, and then close and reopen the port. So RetryLimit must be at least 1. Negative timeouts make SyncRead throw on its first empty poll. A timeout of 0 only tolerates waits of under a millisecond, because the check is strictly greater than, and that never holds right after a write. Both timeouts therefore must be at least 1. Invalid values throw ArgumentOutOfRangeException from the setter and leave the previous value in place, so a bad setting fails where it is made instead of later inside the worker, where DoWork would turn it into a vague CommunicationError on the root command. I see no reason for an upper bound. SyncRead and SyncReadMessage compare ElapsedMilliseconds, a long, against the int, and any positive int works there.

With the defaults, the 80 ms device fails exactly as it does now. With ResponseTimeout set to 200, the first empty poll past 200 ms never comes, because the leading bytes arrive at about 80 ms. The size field follows within the same allowance, the body is read under MessageTimeout, and the command completes. Setting RetryLimit to 5 on a flaky link lets five failed attempts accumulate across the composite instead of three before RetriesOver. As before, the counter is shared by all inner commands and never reset.

The comments need to match the new behaviour. The HandleCompositeCommand summary says three failed attempts end the run, so it should refer to the retry limit and mention that three is the default. The inline comment above the SyncReadMessage call spells out 50 ms and 4000 ms, so it should name the settings and their defaults. The SyncRead summary uses "With 50 ms" only as a worked example of how its timeout behaves, and that example is still true, so it can stay.

The five-second run check in the timer handler is a separate mechanism. It looks at the stopwatch for the whole run, not at individual reads, and I am leaving it as it is. Tuning that limit is a separate question. The queue cap of three per priority list is also unrelated to exchange timing and stays as it is.

A test should pin down several things. A new handler reports 50, 4000 and 3. Setting 0 or a negative value on any of the three throws ArgumentOutOfRangeException and leaves the old value readable. A valid value round-trips through the getter. On hardware, the existing board test that expects Successful from Execute at High priority should still pass with the defaults. If a test can slow the device, a larger ResponseTimeout should turn a composite that reports CommunicationError into one that reports Success.

None of this affects the frame layout, the discard-before-write step, the NAK handling or the close-and-reopen after a failed run. Only the three numbers the exchange checks against become adjustable.

@@ -68,6 +68,24 @@
         /// </summary>
         bool _IsBusy = false;
 
+        /// <summary>
+        /// Milliseconds allowed for each header read of a reply: the two leading bytes and the
+        /// size field. The wait for the leading bytes starts right after the request is written,
+        /// so it also has to cover the device's processing time. Default 50.
+        /// </summary>
+        int _ResponseTimeout = 50;
+
+        /// <summary>
+        /// Milliseconds allowed for the message body of a reply. Default 4000.
+        /// </summary>
+        int _MessageTimeout = 4000;
+
+        /// <summary>
+        /// Failed attempts allowed across one composite command before the run ends with
+        /// RetriesOver. Default 3.
+        /// </summary>
+        int _RetryLimit = 3;
+
         public CommunicationHandler()
         {
             // Start PendingCommand Processor Timer
@@ -177,6 +195,62 @@
         public int BaudRate
         {
            set { _SerialCommunication.BaudRate = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for each header field of a reply, counted from the start of that
+        /// read. The first wait begins right after the request is written, so a device that needs
+        /// longer to start answering needs a larger value. Must be at least 1; the default is 50.
+        /// The value is read once at the start of each composite run, so a change made during a
+        /// run applies from the next one.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _ResponseTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be at least 1 millisecond.");
+                }
+                _ResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the message body of a reply once its header has been read.
+        /// Must be at least 1; the default is 4000. Read once per composite run, like
+        /// ResponseTimeout.
+        /// </summary>
+        public int MessageTimeout
+        {
+            get { return _MessageTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MessageTimeout must be at least 1 millisecond.");
+                }
+                _MessageTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed attempts, counted across all inner commands of one composite, after
+        /// which the run ends with RetriesOver. Must be at least 1, since 0 would end every run
+        /// before anything is sent; the default is 3. Read once per composite run.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return _RetryLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryLimit must be at least 1.");
+                }
+                _RetryLimit = value;
+            }
         }
 
         /// <summary>
@@ -549,8 +623,9 @@
         /// <summary>
         /// Sends each inner command in order and parses its reply. It moves on after Success or NAK
         /// and sends the same command again otherwise. retryCount covers the whole composite and is
-        /// never reset, so three failed attempts in total, on any commands, end the run with
-        /// RetriesOver. It returns Success only after every command has moved on; any other result
+        /// never reset, so RetryLimit failed attempts in total (three by default), on any commands,
+        /// end the run with RetriesOver. It returns Success only after every command has moved on;
+        /// any other result
         /// closes and reopens the port first.
         /// </summary>
         private ECommunicationStatus HandleCompositeCommand(IRootCommand rootCommand, DoWorkEventArgs e)
@@ -561,6 +636,12 @@
             {
                 int retryCount = 0;
                 int commandIndex = 0;
+
+                // The settings are read once per run, so a change made while a composite is in
+                // progress only applies to the next one.
+                int retryLimit = _RetryLimit;
+                int responseTimeout = _ResponseTimeout;
+                int messageTimeout = _MessageTimeout;
                 
                 // Store Composite Commands in List of ICommand Type
                 ICompositeCommand compositeCommand = rootCommand as ICompositeCommand;
@@ -580,7 +661,7 @@
                     }
 
                     // Retries if error has happened
-                    if (retryCount >= 3)
+                    if (retryCount >= retryLimit)
                     {
                         returnStatus = ECommunicationStatus.RetriesOver;
                         break;
@@ -605,14 +686,14 @@
                         // fixed 15-byte message, 18 bytes in all. STX has a four-byte length in
                         // machine byte order, followed by that many bytes.
                         byte[] responseType = new byte[2];
-                        SyncRead(_SerialCommunication.SerialPort, responseType, 0, responseType.Length, 50);
+                        SyncRead(_SerialCommunication.SerialPort, responseType, 0, responseType.Length, responseTimeout);
 
                         // Any other first byte leaves responseSize null, so the next read throws
                         // and the attempt counts as a communication error.
                         byte[] responseSize = responseType[0] == (byte)ERespondByte.ACK || responseType[0] == (byte)ERespondByte.NAK ? new byte[1] :
                                               responseType[0] == (byte)ERespondByte.STX                                              ? new byte[4] :
                                                                                                                                    null;
-                        SyncRead(_SerialCommunication.SerialPort, responseSize, 0, responseSize.Length, 50);
+                        SyncRead(_SerialCommunication.SerialPort, responseSize, 0, responseSize.Length, responseTimeout);
 
                         // An STX length above int.MaxValue casts to a negative int, which the
                         // check below rejects; 0x80000000 becomes -2147483648.
@@ -628,8 +709,9 @@
                         {
                             throw new InvalidOperationException();
                         }
-                        // The header reads allow 50 ms each; the message body gets 4000 ms.
-                        response = SyncReadMessage(_SerialCommunication.SerialPort, preAmbleSize, messageSize, 4000);
+                        // The header reads allow ResponseTimeout each (50 ms by default); the
+                        // message body gets MessageTimeout (4000 ms by default).
+                        response = SyncReadMessage(_SerialCommunication.SerialPort, preAmbleSize, messageSize, messageTimeout);
 
                         // The header is copied into the reserved front of the buffer, so response
                         // handlers see the whole frame and an ACK reply has the ACK value at index
